Each element tile in the picker shows the atomic number, the mass number, the symbol and a mass that is cut to six characters so it fits the 55x55 tile. A heavy atom loses most of its decimals this way, and nothing on the tile says whether it is the default isotope or a labelled one. Users should be able to hover a tile and see the full details: the isotope symbol, atomic and mass numbers, the untruncated mass, and whether it is the natural default. A host that does not want this should be able to switch it off.

Today the tile is built in CreateChildElements from four small RadLabelElement children: atomic number, mass number, symbol and mass. The constructor fills them in. The mass label gets its text from getMassString. That method formats Mass with "0.0000" and then keeps only the first six characters, as its own comment says. For a mass of 1.007825 the label reads "1.0078", and for 55.934936 it reads "55.934". Each extra digit before the decimal point costs one decimal after it. By the time a mass reaches three integer digits, only two decimals are left.

The cut is deliberate, because the label is 40 by 20 pixels and the whole item is fixed at 55 by 55 with AutoSize off. I do not want to widen the label or change getMassString. Its text is what the tile shows today, and other code may rely on it. The gap is that the tile never offers the full value anywhere. The same goes for IsDefaultMass and IsotopeSymbol. They are computed in the constructor and used by getFormula and getHTMLFormula, but the tile itself looks the same for a default isotope and a labelled one, apart from the mass number line.

A tooltip is the natural place for this. The tile is a RadMenuItem and so a Telerik RadElement, which already has a ToolTipText property. Setting it costs no layout space and leaves the fixed tile size alone. I will build the text once in the constructor. Every value it reads is readonly and set there, so it never goes stale. Count is the only field that changes after construction, and I deliberately leave it out. Its value is not shown on the tile, and putting it in the tooltip would mean refreshing the tooltip whenever someone assigns to the public field. A plain field cannot do that.

The other design the code suggests is more labels on the tile, say an extra line for the full mass. That fights the fixed 55x55 size and the hand-placed Location values, and it would crowd the symbol. A second option is to make getMassString itself adapt the number of decimals. That changes the visible label text, which I do not want.

For the full mass I add a small public method, getFullMassString, in the same lower-camel style as getMassString and getFormula. It keeps the same rule for a missing mass: anything not above zero becomes "-", so the two strings agree on that case. Otherwise it formats with "0.0000####". That gives at least four decimals, as the label's format does, and at most eight, without the six-character cut. With that pattern, 1.007825 gives "1.007825", 55.934936 gives "55.934936" and an exact 12 gives "12.0000". Like getMassString it uses the current culture's decimal separator. The tooltip is a display string, so that matches the label.

The tooltip text comes from a second public method, getDetailsText. It uses a StringBuilder, which needs a using System.Text line at the top. The text starts with IsotopeSymbol, so a default carbon shows "C" and a labelled one "13C", the same symbols getFormula uses. Then come "Atomic number: ", "Mass number: " and "Mass: " lines. The last line says "Most abundant natural isotope" or "Non-default isotope" depending on IsDefaultMass. The unit " Da" is appended only when Mass is positive, so a missing mass reads "Mass: -" rather than "Mass: - Da". I make the method public so the text can be checked without hovering, and so a host that builds its own tooltips can reuse it.

The ordering inside the constructor matters. IsotopeSymbol is the last readonly field assigned, in the if/else at the end. getDetailsText reads it, so the ToolTipText assignment has to go after that branch, not next to the label assignments. I will put a short comment there, because it is easy to move that line up by accident and get a tooltip that starts with an empty line.

The opt-out is a bool property, ShowDetailsToolTip, backed by a private field initialised to true. Field initialisers run before the base constructor, so the flag is already true when the constructor body runs. Setting the property to false clears ToolTipText to string.Empty. Setting it back to true rebuilds the text from getDetailsText. The getter just returns the field. I chose a property over a constructor parameter because ChemicalElementSplitButton and ChemicalFormulaTextBox construct elements with positional arguments. Another optional parameter would be harmless, but it would not let a host turn the tooltip off on items it did not create.

Copy builds a fresh element from Symbol, MassNumber and IsDefaultMass. Its comment says Count is not carried over. The fresh element gets its tooltip from its own constructor, so the only thing it could lose is a switched-off flag. I copy ShowDetailsToolTip onto the new instance and extend the comment to say so, leaving the Count behaviour exactly as it is. Callers that only read Count, getFormula or getHTMLFormula from the copy see no difference.

Comments need small touches too. The class summary gains a sentence that hovering the tile shows the tooltip. Inside getMassString I add one line after the existing comment about the six-character cut, pointing to getFullMassString and the tooltip as the place for the untruncated value. The existing comment stays true as written.

None of the callers' observable results change. Symbol, MassNumber, getFormula, getHTMLFormula, CompareTo and getMassString are untouched. The existing tests expect "-15N2" and "<sup> 15</sup>N<sub>2</sub>" for a copied heavy nitrogen with Count -2, and those still hold. The mass-number sum and sign handling that ModificationEditorPanel does over Count are unaffected. The only new visible behaviour is the tooltip on the tile. Whether the menu that hosts these items displays item tooltips by default is probably governed by the hosting drop-down. That still has to be checked in ChemicalElementSplitButton, but setting the text on the item is correct either way.

Take a default element with a mass of 1.007825 as a worked example. Today hovering shows nothing, and the tile reads "1.0078". Afterwards the tile still reads "1.0078". ToolTipText is the symbol on its first line, then "Atomic number: " and "Mass number: " lines with the tile's numbers, then "Mass: 1.007825 Da", then "Most abundant natural isotope". For a non-default element with mass number 13 the first line is "13C" and the last is "Non-default isotope". If ShowDetailsToolTip is then set to false, ToolTipText becomes empty.

A test should pin down several things. getFullMassString must not cut the value, and must return "-" for a non-positive mass. The first line of getDetailsText must equal IsotopeSymbol, both for a default element and for a heavy one such as 15N. The last line must follow IsDefaultMass. ToolTipText must equal getDetailsText right after construction, and must be empty after ShowDetailsToolTip is set to false. A copy of an element with the flag off must also have it off and an empty tooltip, while its Count still starts at zero. Tests that compare mass strings should run under a fixed culture, because the separator follows the current one.

@@ -1,6 +1,7 @@
 using ProteomicsTools.Molecule;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -10,6 +11,7 @@
     /// <summary>
     /// This class represents a RadMenuButton draw a chemical element's name on the button.
     /// handles GUI representation as well as the underline data model of mass
+    /// Hovering the tile shows a tooltip with the isotope's details and its full, untruncated mass.
     /// </summary>
     public class ChemicalElement : RadMenuItem, IComparable<ChemicalElement>
     {
@@ -29,6 +31,26 @@
         private RadLabelElement massNumberLine;
         private RadLabelElement massLine;
         private RadLabelElement symbolTextBox;
+
+        private bool showDetailsToolTip = true;
+
+        /// <summary>
+        /// Controls the details tooltip of the tile. It is on by default and shows the text of
+        /// getDetailsText. Setting it to false clears the tooltip, and setting it back to true
+        /// restores it.
+        /// </summary>
+        public bool ShowDetailsToolTip
+        {
+            get
+            {
+                return showDetailsToolTip;
+            }
+            set
+            {
+                showDetailsToolTip = value;
+                this.ToolTipText = value ? getDetailsText() : string.Empty;
+            }
+        }
 
         /// <summary>
         /// The main constructor of the chemical element 
@@ -58,6 +80,9 @@
                 IsotopeSymbol =  symbol;
             else
                 IsotopeSymbol = massNumber.ToString() + symbol;
+            // The tooltip is built last because its text starts with IsotopeSymbol. Only readonly
+            // values go into it, so it does not need refreshing later.
+            this.ToolTipText = getDetailsText();
         }
 
         /// <summary>
@@ -121,8 +146,11 @@
         /// <returns>Returns a copy of the chemcial element</returns>
         public ChemicalElement Copy()
         {
-            // Count is not carried over, so the copy starts at zero.
-            return new ChemicalElement(Symbol, MassNumber, IsDefaultMass);
+            // Count is not carried over, so the copy starts at zero. The tooltip setting is
+            // carried over, so a switched-off tooltip stays off on the copy.
+            ChemicalElement copy = new ChemicalElement(Symbol, MassNumber, IsDefaultMass);
+            copy.ShowDetailsToolTip = ShowDetailsToolTip;
+            return copy;
         }
 
         /// <summary>
@@ -138,6 +166,7 @@
                 // The string is cut to six characters so it fits the label. For example, 1.007825
                 // gives "1.0078" and 55.934936 gives "55.934". The decimal separator follows the
                 // current culture.
+                // The untruncated value is available through getFullMassString and the tooltip.
                 string numString = Mass.ToString("0.0000");
                 string resString = "";
                 for (int i = 0; i < Math.Min(6, numString.Length); i++)
@@ -153,6 +182,46 @@
         }
 
         /// <summary>
+        /// Formats the mass without the six character cut used for the tile label.
+        /// </summary>
+        /// <returns>The mass with at least four and at most eight decimals, or "-" for a zero or negative mass</returns>
+        public string getFullMassString()
+        {
+            // Same rule as getMassString for a missing mass, so both strings agree on "-".
+            if (Mass > 0)
+            {
+                // For example, 1.007825 gives "1.007825", 55.934936 gives "55.934936" and 12 gives
+                // "12.0000". The decimal separator follows the current culture, as in getMassString.
+                return Mass.ToString("0.0000####");
+            }
+            else
+            {
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Builds the multi-line description shown in the tile's tooltip.
+        /// </summary>
+        /// <returns>Isotope symbol, atomic number, mass number, full mass and whether this is the default isotope</returns>
+        public string getDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(IsotopeSymbol);
+            sb.AppendLine("Atomic number: " + AtomicNumber.ToString());
+            sb.AppendLine("Mass number: " + MassNumber.ToString());
+            // The unit is only added to a real mass, so a missing one reads "Mass: -".
+            string massString = getFullMassString();
+            if (Mass > 0)
+            {
+                massString += " Da";
+            }
+            sb.AppendLine("Mass: " + massString);
+            sb.Append(IsDefaultMass ? "Most abundant natural isotope" : "Non-default isotope");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Get the count of chemical element of this instance, return empty string if it zero atomes at the moment.
         /// </summary>
         /// <returns>Returns its symbol and count i.e +H2 ( - N3)</returns>
